A scene cannot make a character's eye look in one direction and keep it there. Setting the gaze value directly works only until the next automatic glance, which starts at 0, sweeps to 2 and finishes at 0, losing the chosen direction. Let a caller hold the gaze at 0, 1 or 2, either for a given number of seconds or until told to let go, and ask whether a hold is active. No automatic glance should disturb it. When the hold ends the gaze returns to 0 and glances resume. Without a hold, everything behaves as today.

The gaze lives in one public integer, eye_range, and the automatic glance writes to that same integer. Update rolls a random value each frame, and when it falls below .005f with ismove false, it starts AutoMoveEye. That coroutine assigns 0, 1, 2, 1 and 0 in turn, waiting 0.05 s after each. Nothing in it asks whether somebody else has chosen a direction, so whatever a scene has put into eye_range is gone the moment a glance begins.

Take a scene that sets eye_range to 2 because the character should look aside during a line. Under the present code the value stays for as long as the random roll fails. With about a 1 in 200 chance per frame, that is roughly 3.3 seconds on average at 60 frames per second. Then the glance sets 0, sweeps through 2 once more and finishes at 0. The character ends up looking somewhere other than where the scene asked, at a moment nobody controls.

Writing during a glance is even less dependable. Suppose the coroutine has just assigned 2 and is waiting, and a scene writes 0. When the wait is over the coroutine assigns 1 regardless, and the scene's value lasts at most 0.05 s. So a caller cannot solve this by picking a better moment, short of rewriting the value every frame and fighting the coroutine over it.

What I want is an explicit hold that both Update and AutoMoveEye respect. I keep it in two private fields: hold_range, with -1 meaning no hold, and hold_time, the seconds still to run. The -1 is safe as a marker because only 0 to 2 pick a sprite. Since it is also the initial value, a component that nobody calls HoldEye on follows the same glance path as before.

A simpler answer would be a switch that turns automatic glances off. I decide against it because the caller would then have to set the switch, write eye_range, remember the time, and put both back afterwards. A glance already running when the switch is thrown would also still finish its sequence and write over the value. The need is really "look there for a while", so the component should own both the direction and its ending.

HoldEye takes the range and a number of seconds. A positive duration ends by itself, while zero or less holds until ReleaseEye. I store the open-ended case as float.PositiveInfinity, because subtracting frame time from infinity leaves infinity, and the countdown then needs no second flag to tell the two kinds apart. A later call simply replaces both fields, so the most recent request wins and no older timer can cut it short.

I considered running the duration as a coroutine, as the glance does with WaitForSeconds. OnEnable calls StopAllCoroutines, though, so a timer of that kind would vanish when the object is switched off and on, and the hold would never end. Overlapping holds would also need some way to cancel the earlier timer. Counting down in Update avoids both: while the component is disabled the countdown pauses, and afterwards it carries on with the time that was left.

The order inside UpdateHold matters. It first checks whether the time has run out, and only then applies the range and subtracts Time.deltaTime. If it subtracted first, a hold shorter than one frame could be released before it was ever displayed. With HoldEye(2, 0.5f) and frames of 0.25 s, the first update shows 2 and leaves 0.25, the second shows 2 and leaves 0, and the third releases to 0. That is two frames of 0.25 s, as asked.

In Update the hold comes first and the random roll becomes its else branch. While hold_range is 0 or more no glance can start, including on the frame that releases the hold, and the roll returns on the following frame. UpdateHold also writes hold_range back into eye_range every frame. That covers a hold requested before Awake has reset the gaze to 0, and it means a stray direct write to eye_range during a hold lasts only until the next update.

A glance already under way still has to give in. I turn the five assignments into a loop over glance_steps, which holds the same values in the same order, and check hold_range before each one. In the earlier case, where the coroutine is waiting on 2 and the scene calls HoldEye(0, 0f), the coroutine wakes, sees the hold and leaves the loop without assigning 1. It still reaches ismove = false, so glances can start again once the hold is over.

There is one small corner here. If a hold is both set and released inside a single 0.05 s wait, the coroutine finds no hold when it wakes and carries on with its remaining steps. I accept that, because the hold is over by then and automatic movement is allowed again, and the sequence still finishes at 0. Stopping the coroutine by force would need a stored handle for very little gain.

ReleaseEye sets the gaze to 0, which is where every glance already finishes, so the eye comes to rest where it does today. Restoring whatever value came before the hold sounds kinder, but a hold may begin halfway through a glance, and the eye would then return to a passing 1 or 2 and stay there. When no hold is active the method returns without touching anything, so a spare release cannot disturb a running glance.

HoldEye ignores a range outside 0 to 2. There are only three gaze sprites, so holding a 3 would block glances while showing nothing new. For valid values it assigns eye_range at once, and GetEyeRange gives the held direction before the next update. The eyebrow code reads the gaze through GetEyeRange, so it should follow a hold with no work of its own. The existing public members keep their names and signatures.

Tests already step until the gaze leaves 0 and then until it comes back, and those should pass untouched. New ones should hold at 2 with no duration over thousands of steps and see 2 throughout, then release and see 0. A timed hold should expire, a second call should replace the first, a range of 3 should leave IsEyeHeld false, and a hold placed in the middle of a glance should never be overwritten. Disabling and enabling during a timed hold deserves a case too, since that is the reason for counting in Update.

@@ -1,6 +1,7 @@
 /*
  * Drives the gaze sprite of one eye Image: eye_range 0 to 2 picks eye_00, eye_01 or eye_02, and
- * ChangeEye applies it only when it differs from prev_range. Each frame Update may start a short
+ * ChangeEye applies it only when it differs from prev_range. HoldEye keeps the gaze in one
+ * direction, for a time or until ReleaseEye; on frames without a hold Update may start a short
  * automatic glance. CheckEyeType then watches the ChangeFace two levels up, and on a new
  * expression number SetEyeType swaps in that expression's three sprites, either by name from a
  * sprite atlas or straight from an Inspector list. The PreLoadEyeType coroutines fetch named
@@ -33,6 +34,11 @@
     private int prev_range;                         //前回の目の向き
     private int prev_facerange;                     //前回の表情
     private bool ismove;                            //自動目線移動中フラグ
+    private int hold_range = -1;                    //固定中の目の向き(-1は固定なし)
+    private float hold_time;                        //目線固定の残り秒数
+
+    //自動目線移動の順番
+    private static readonly int[] glance_steps = { 0, 1, 2, 1, 0 };
 
     [SerializeField]
     private List<EyeList> _eyeList = new List<EyeList>();       //ユニティ上で設定したリストはこちらに格納される
@@ -83,6 +89,8 @@
     {
         // A glance stopped part way would leave ismove true, so Update would never start another;
         // resetting the flag and stopping any leftover sequence lets a fresh glance begin.
+        // A hold is kept on purpose: its time is counted in Update, so it only pauses while the
+        // component is disabled and goes on with the seconds that were left.
         ismove = false;
         StopAllCoroutines();
     }
@@ -90,8 +98,15 @@
     // Update is called once per frame
     void Update()
     {
+        //目線固定
+        if (hold_range >= 0)
+        {
+            // A held gaze takes the place of the automatic glance, so no new glance can start on
+            // these frames.
+            UpdateHold();
+        }
         //目線自動移動
-        if (UnityEngine.Random.value < .005f && ismove == false)
+        else if (UnityEngine.Random.value < .005f && ismove == false)
         {
             // Random.value below 0.005 gives about a 1 in 200 chance per frame, so at 60 frames
             // per second a glance starts roughly every 3.3 seconds; ismove blocks a second one
@@ -142,16 +157,17 @@
     {
         // Steps the gaze 0, 1, 2, 1, 0 at 0.05 s each, about 0.25 s in all; ChangeEye shows each
         // step on the next frame, and clearing ismove at the end allows the next glance.
-        eye_range = 0;
-        yield return new WaitForSeconds(0.05f);
-        eye_range = 1;
-        yield return new WaitForSeconds(0.05f);
-        eye_range = 2;
-        yield return new WaitForSeconds(0.05f);
-        eye_range = 1;
-        yield return new WaitForSeconds(0.05f);
-        eye_range = 0;
-        yield return new WaitForSeconds(0.05f);
+        foreach (int step in glance_steps)
+        {
+            // A hold that began during the last wait owns eye_range now, so the rest of the
+            // glance is dropped.
+            if (hold_range >= 0)
+            {
+                break;
+            }
+            eye_range = step;
+            yield return new WaitForSeconds(0.05f);
+        }
         ismove = false;
     }
 
@@ -159,6 +175,61 @@
     public int GetEyeRange()
     {
         return eye_range;
+    }
+
+    /// <summary>
+    /// Keeps the gaze at range (0 to 2) and keeps automatic glances away meanwhile. With positive
+    /// seconds the hold ends by itself after that time; with zero or less it lasts until
+    /// ReleaseEye. A new call replaces the current hold, and a range outside 0 to 2 is ignored.
+    /// </summary>
+    public void HoldEye(int range, float seconds)
+    {
+        // There is no sprite for other values, so holding one would only block the glances.
+        if (range < 0 || range > 2)
+        {
+            return;
+        }
+        hold_range = range;
+        // Infinity never counts down, so an open-ended hold needs no flag of its own.
+        hold_time = seconds > 0f ? seconds : float.PositiveInfinity;
+        // Set at once, so GetEyeRange gives the held direction before the next Update.
+        eye_range = range;
+    }
+
+    /// <summary>
+    /// Ends the current hold and returns the gaze to 0, where every glance ends too. Without a
+    /// hold it does nothing, so a running glance is not disturbed.
+    /// </summary>
+    public void ReleaseEye()
+    {
+        if (hold_range < 0)
+        {
+            return;
+        }
+        hold_range = -1;
+        eye_range = 0;
+    }
+
+    //目線固定中かどうか
+    public bool IsEyeHeld()
+    {
+        return hold_range >= 0;
+    }
+
+    //目線固定の更新
+    private void UpdateHold()
+    {
+        // The time is checked before it is reduced, so even a very short hold is shown for one
+        // frame.
+        if (hold_time <= 0f)
+        {
+            ReleaseEye();
+            return;
+        }
+        // Reapplied every frame, because Awake resets eye_range to 0 and would otherwise undo a
+        // hold requested before it ran.
+        eye_range = hold_range;
+        hold_time -= Time.deltaTime;
     }
 
     //目線画像取得
